The two number boxes on the bourse preferences form are too loose and too strict at once. The order count accepts negative and fractional numbers, and the radius accepts negatives. Text that is not a number traps the driver in the box until it is fixed or cleared, and a cleared box stays blank although the old setting still applies.

Only a plain whole count and a non-negative radius should be saved. Bad text should show in red while typing. Leaving a box, or pressing Enter, should save a good value; otherwise the saved value returns, with the existing message unless the box was empty.

Both text boxes share one LostFocus handler, CheckTextData. It takes the text, returns at once if it is empty, and otherwise calls double.Parse purely as a format check. Whatever parses is stored as typed, under MaxCountBourseOrders or GeoDataRadius. Whatever does not parse brings up a message, and focus is pushed back into the box.

The first weakness is that double.Parse is the wrong question for both settings. An order count of "-5" or "2.5" (where the culture uses a point) is a number, so it is stored, although neither makes sense as a count of orders. A radius of "-3" kilometres gets through the same way. The comment beside the call admits this, so the gap is known and simply left open.

The second weakness is the way out of a mistake. Calling Focus on the sender from its own LostFocus means the driver cannot reach a checkbox or the other box while the text is bad. The only escapes are to correct it or to clear it. Clearing it has its own flaw: the handler returns early, the old setting stays in force, and the box sits blank, so the form no longer shows what is actually stored.

I want one rule per box that answers whether its text may be saved, and I want it used twice: while typing, to colour the text, and when the value is about to be stored. If the two moments used separate checks they could drift apart, and a driver would see black text refused or red text accepted.

For the count I use int.Parse with only leading and trailing blanks allowed. That excludes a sign, a separator and an exponent, so what gets stored is digits, possibly with blanks around them, which are accepted today as well. I keep the typed text as the stored form, because whatever loads the orders probably reads that string. A count too large for an int overflows and is refused too. Zero stays legal: it may mean something to the loading code, such as no limit, and nothing here tells me otherwise.

The radius keeps double.Parse in the current culture, so a fractional distance that is accepted today remains accepted. On top of it I ask for a value of at least zero that is not infinite. A NaN fails the comparison with zero by itself, so it needs no separate test. A zero radius still passes; the aim is to stop values that cannot be a distance, not to choose a sensible minimum for the driver.

Take a saved count of "50" and a driver who types "-5" and taps elsewhere. Under the present code double.Parse returns -5 and the setting becomes "-5". Under the new code int.Parse throws a FormatException, the text is already red from typing, the setting stays "50", the box shows "50" again and the StrMaxOrderCount message appears. Had the driver typed "80", it would be stored as "80" in both cases.

Now take a radius box where the driver types "abc" with "10" saved. Today the message appears and focus returns to "abc", over and over, until the text changes. Afterwards the message appears once, the box reads "10", and the driver can carry on to another control. The typed text is lost, which I accept, because these values are a few characters long and retyping costs less than being stuck.

The order of those two steps matters. A message box takes focus, so it can raise LostFocus again, notably when Enter started the save and the box still had focus. I put the saved text back before showing the message, and I let the save routine return when the text equals the stored value. A second LostFocus then finds nothing to do, and the driver sees one message instead of two.

That same comparison settles values saved in the past. A stored count of "-5" loads as it is and turns red, because assigning Text raises TextChanged. Merely passing through the box does not complain, since nothing was typed. I do not rewrite such a value silently: the form cannot know what the driver meant, and the red text invites a correction. An empty box never turns red, because leaving it empty just brings the saved value back.

The present catch has no type, so a failure inside SetValue also ends in the message. I keep that by guarding SetValue separately and falling through to the same report, whereas the validity check catches only FormatException and OverflowException. A failed write therefore still gets reported through the same text instead of escaping from an event handler.

Colouring the text rather than the background is deliberate. The radius box is disabled when geo data is off, and an explicit background colour could make a disabled box look editable. Foreground colour avoids that, and good text goes back to the system window text colour. Parsing on every keystroke can throw on every bad keystroke, which is not free on a slow device, but the texts are short and typed by hand. I considered filtering keys instead, but pasted text would slip past, and the radius would need culture-specific separators.

Enter has to go through the same save routine as leaving the box, otherwise it would need its own answer for empty and bad text. The handler marks the key as handled and calls that routine. SettingsForm might treat Enter itself, which still has to be checked. The class comment says every control writes its setting as soon as it changes, which does not describe the text boxes even now, so it gets corrected along the way. The settings overview opens this form by its type name, and the type and its constructor keep their shape.

Tests should pin the count box with "80", "0", "-5", "2.5" and a number beyond the int range, and the radius box with a fraction in the current culture, "0" and "-3". For each refused text they should confirm that the setting is unchanged, the box shows the stored text again and one message is raised. Clearing a box should restore its value with no message, and a bad value already in the settings should load in red and survive focus passing through. Enter followed by leaving the box is worth a case of its own, since that is where a doubled message would show up.

@@ -1,12 +1,14 @@
 namespace MiteVo.DRABETRO.DriverClient
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using MiteVo.DRABETRO.DriverClient.Controls;
 
     /// <summary>
-    /// Settings form for how open orders are filtered and counted; each control writes its own
-    /// setting as soon as it changes, so there is no save step.
+    /// Settings form for how open orders are filtered and counted. A checkbox writes its setting
+    /// as soon as it changes, a text box when the driver leaves it or presses Enter, so there is
+    /// no save step.
     /// </summary>
     public class frmBoursePreferences : SettingsForm
     {
@@ -21,6 +23,9 @@
         private Label lblRadius;
         private TextBox txtRadius;
 
+        // Text colour of a box whose current text would not be saved.
+        private static readonly System.Drawing.Color BadTextColor = System.Drawing.Color.Red;
+
         public frmBoursePreferences()
         {
             InitializeComponent();
@@ -50,8 +55,9 @@
             chkShowNotifyIcon.Checked = settings.GetBool("ShowNotifyIconOnnewBourseOrders");
             chkUseGeoData.Checked = settings.GetBool("UseGeoDataForOrders");
 
-            txtMaxOrdersCount.Text = settings.GetString("MaxCountBourseOrders");
-            txtRadius.Text = settings.GetString("GeoDataRadius");
+            // A saved value that would be refused today is still shown, only marked as bad.
+            ShowSavedText(txtMaxOrdersCount);
+            ShowSavedText(txtRadius);
 
             // The radius only matters when geo data is used, so its box and label follow the
             // checkbox.
@@ -80,41 +86,105 @@
                 settings.SetValue("ShowNotifyIconOnnewBourseOrders", chkShowNotifyIcon.Checked);
         }
 
-        /// <summary>
-        /// Runs on LostFocus of either text box. An empty box is ignored and the previous setting
-        /// is kept.
+        private string SettingNameFor(TextBox box)
+        {
+            return box == txtMaxOrdersCount ? "MaxCountBourseOrders" : "GeoDataRadius";
+        }
+
+        private void ShowSavedText(TextBox box)
+        {
+            box.Text = App.Instance.Settings.GetString(SettingNameFor(box));
+        }
+
+        /// <summary>
+        /// Tells whether the text of the box may be saved. The order count must be a whole number
+        /// in plain digits, the radius any finite number from zero up in the current culture.
+        /// </summary>
+        private bool IsValidText(TextBox box)
+        {
+            try
+            {
+                if (box == txtMaxOrdersCount)
+                {
+                    // These styles refuse signs, separators and exponents.
+                    int.Parse(box.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                // NaN fails the comparison as well.
+                double radius = double.Parse(box.Text);
+                return radius >= 0 && !double.IsInfinity(radius);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of the box as typed. An empty box gets its saved value back silently, a
+        /// bad one gets it back together with a message.
+        /// </summary>
+        private void SaveText(TextBox box)
+        {
+            if (box.Text.Length == 0)
+            {
+                ShowSavedText(box);
+                return;
+            }
+
+            var settings = App.Instance.Settings;
+            if (box.Text == settings.GetString(SettingNameFor(box)))
+                return;
+
+            if (IsValidText(box))
+            {
+                try
+                {
+                    settings.SetValue(SettingNameFor(box), box.Text);
+                    return;
+                }
+                catch
+                {
+                    // Not saved, so it is reported below like a bad value.
+                }
+            }
+
+            // The message box can raise LostFocus again; with the saved text already back in the
+            // box that second call finds nothing to do.
+            ShowSavedText(box);
+            App.Instance.ShowMessageBox(box == txtMaxOrdersCount ? Strings.StrMaxOrderCount : Strings.StrGeoDataRadiusIncorrect, Strings.StrError);
+        }
+
+        /// <summary>
+        /// Runs on LostFocus of either text box.
         /// </summary>
         private void CheckTextData(object sender, EventArgs e)
         {
-            string txt;
-            if (sender == txtRadius)
-                txt = txtRadius.Text;
-            else if (sender == txtMaxOrdersCount)
-                txt = txtMaxOrdersCount.Text;
-            else
-                return;
-
-            if (txt.Length==0)
-                return;
-
-            try
-            {
-                // Only a format check: any number that parses, including negative or fractional
-                // counts, is saved as the typed text, not the parsed value.
-                double.Parse(txt);
-                var settings = App.Instance.Settings;
-
-                if (sender == txtMaxOrdersCount)
-                    settings.SetValue("MaxCountBourseOrders", txtMaxOrdersCount.Text);
-                else if (sender == txtRadius)
-                    settings.SetValue("GeoDataRadius", txtRadius.Text);
-            }
-            catch
-            {
-                // On a bad value nothing is saved and focus goes back to the box, so the driver
-                // cannot leave it until the text parses or is cleared.
-                App.Instance.ShowMessageBox(sender == txtMaxOrdersCount ? Strings.StrMaxOrderCount : Strings.StrGeoDataRadiusIncorrect, Strings.StrError);
-                ((Control)sender).Focus();
+            SaveText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Runs on every text change of either text box and only colours the text.
+        /// </summary>
+        private void MarkText(object sender, EventArgs e)
+        {
+            var box = (TextBox)sender;
+            bool good = box.Text.Length == 0 || IsValidText(box);
+            box.ForeColor = good ? System.Drawing.SystemColors.WindowText : BadTextColor;
+        }
+
+        private void SaveTextOnEnter(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                SaveText((TextBox)sender);
             }
             
         }
@@ -186,6 +256,8 @@
             this.txtMaxOrdersCount.Size = new System.Drawing.Size(51, 23);
             this.txtMaxOrdersCount.TabIndex = 5;
             this.txtMaxOrdersCount.Tag = "txtMaxOrdersCount";
+            this.txtMaxOrdersCount.TextChanged += new EventHandler(this.MarkText);
+            this.txtMaxOrdersCount.KeyPress += new KeyPressEventHandler(this.SaveTextOnEnter);
             this.txtMaxOrdersCount.LostFocus += new EventHandler(this.CheckTextData);
             // 
             // lblMaxOrdersCount
@@ -211,6 +283,8 @@
             this.txtRadius.Size = new System.Drawing.Size(69, 23);
             this.txtRadius.TabIndex = 8;
             this.txtRadius.Text = "10";
+            this.txtRadius.TextChanged += new EventHandler(this.MarkText);
+            this.txtRadius.KeyPress += new KeyPressEventHandler(this.SaveTextOnEnter);
             this.txtRadius.LostFocus += new EventHandler(this.CheckTextData);
             // 
             // frmBoursePreferences
